Stock info records can only be stored one at a time, and each one is saved independently. When a product set is saved with its sub-products and a later record fails, the earlier ones stay in the ERP database as a half-saved set.

We need a way to store a list of records as a unit: all are written, or none. Records without a KimlikBarkodu should get a fresh one for a prefix the caller gives; records that have one keep it. If no code can be produced, nothing is stored. The stored records come back in list order. Single adds and code requests must behave as they do today.

Add takes one entity, opens a connection, switches it to the session's ERP database, creates a command and inserts through a ValtavoStockInfos record bound to that command. Nothing in that setup gives the command a transaction, so once Add returns, its row stands by itself. For a single stock card that is fine. For a group of records that only make sense together, there is no way to tie their fates to each other.

That situation does arise in the program. The stock business class asks for KimlikBarkodu values with the prefixes "SET" and "ALT", and stores item.StockInfo through Add, so a product set and its sub-products are probably written by several separate calls. Suppose three records are saved that way and the third throws. Under the present lines the first two calls have already finished and their connections are disposed, so two rows remain and the caller has nothing left to roll back.

The codes complicate the picture. KimlikBarkoduGenerate also opens its own connection, runs the stored procedure and returns the scalar as a string. If I only offered a transactional insert for a list, every code would have to be requested before any row of the list exists. I don't know how the procedure picks the next value; if it derives it from the rows already stored, two requests for "ALT" made up front would return the same code twice. So code generation has to be able to happen between the inserts, on the same connection and inside the same transaction.

Calling the existing public KimlikBarkoduGenerate from inside the loop is tempting but wrong. It would work on a second connection while the first one holds locks on freshly inserted rows. Depending on how the procedure reads, it would either miss those rows or wait for them, and since its command timeout is zero that wait has no end. Sharing the connection and the transaction avoids both outcomes, because a session sees its own uncommitted rows and does not block on its own locks.

My plan is therefore a new public method, AddRange, which takes the session, a list of entities and a prefix. It opens one connection, switches the database, begins a transaction and walks the list in order. For each entity it settles the code first and then inserts the row. Commit comes only after the loop has finished. I rely on the fact that disposing a SqlTransaction that was never committed rolls it back, so an exception leaving the loop needs no catch block and reaches the caller unchanged.

To avoid a second copy of the field assignments, the insert part of Add becomes a private InsertRecord that receives the open connection, an optional transaction, the entity and the code to store. Add calls it with a null transaction and entity.KimlikBarkodu, which leaves the row it writes exactly as now: CreatedDate still comes from DateTime.Now, IsActive is still true, and the code is whatever the caller put on the entity, even when it is blank. Assigning null to the Transaction property is the same as never setting it. The procedure call gets the same treatment, with a private overload of KimlikBarkoduGenerate that works on a command it is handed, while the public method keeps its signature and its result.

Each insert gets its own command rather than one command reused for the whole list. The record class is bound to the command it is built with, and I would rather not depend on how carefully it clears text and parameters between uses. A command is cheap next to the round trip it makes, and the code request uses a separate short-lived one for the same reason. Both need the transaction assigned explicitly, because SqlClient refuses to run a command without it while the connection has a pending local transaction.

Take a list of three entities whose codes are "SET7", null and an empty string, with the prefix "ALT". The first row is stored with "SET7" and the procedure is not asked. For the second, the procedure runs with "ALT" after the first row is in, and its answer goes onto the record. For the third it runs again, now with the second row present. If the third insert throws, no row remains. With Add today, the same null and empty values would simply be copied onto the stored records. This also shows why one prefix is enough: a set header can bring its own code, requested earlier, while the sub-products are left blank.

I write the generated code to the record and not to the entity that was passed in. If the transaction rolls back, a caller's entity that already carried a generated code would keep it on a retry, although that code was never stored and may have gone to someone else by then. The returned entities are built from the stored records, so callers read the codes there. They come back in the order of the list, which makes matching them up simple.

There is one more failure to decide on. The scalar could come back empty, for instance when the procedure yields no row. The single request hands that straight to its caller, and it keeps doing so. In the group there is no caller in between to notice, and storing a blank code would break the promise being made, so I throw with InformationMessage.NoRecordsFound and the whole group is undone. An empty list is harmless: the transaction commits nothing and the result is an empty list.

The guarantee rests on ValtavoStockInfos.Insert doing its work on the command it receives, without opening a connection or committing by itself. That is probably so, given that the command is handed to it, but it still has to be checked, as does whether the procedure manages a transaction of its own. The cost of the design is that locks are held from the first insert to the commit, so callers should prepare their entities beforehand. Taking a List rather than a lazy sequence nudges them that way.

Tests against a scratch database should pin down a few things. A group whose last record is made to fail must leave the row count unchanged. A group with two blank codes must return two different codes, in list order, while a supplied code stays untouched and the input entities stay blank. A single Add with a blank code must still store it blank, so that the new generation step cannot leak into the old path. The header comment also needs adjusting, since it should describe the public methods and say where a transaction is involved.

@@ -1,6 +1,7 @@
 /*
  * Adds and edits ValtavoStockInfos rows in the ERP database named by the session, and asks a
- * stored procedure for new KimlikBarkodu values. Each method opens its own connection from
+ * stored procedure for new KimlikBarkodu values. AddRange does both for a list of records inside
+ * one transaction. Each public method opens its own connection from
  * o.connectionstring, switches it to o.session.erp.erpdbname and disposes it at the end of the
  * using block, so calls share no state. Add and Update copy fields onto a ValtavoStockInfos record
  * bound to the command, save it, and return a new entity built from that record by ToEntityModel.
@@ -11,6 +12,7 @@
 using DalleDex.Structure;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ZallaNix.DataAccess.IxvaTo
@@ -28,8 +30,23 @@
             using (var con = new SqlConnection(o.connectionstring))
             {
                 con.Open();
-                var cmd = con.CreateCommand();
-                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                con.ChangeDatabase(o.session.erp.erpdbname);
+                results = InsertRecord(con, null, entity, entity.KimlikBarkodu);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection that already points at the ERP database. tran is
+        /// null when the row is stored on its own. kimlikBarkodu is stored instead of the value on
+        /// entity, which is left unchanged.
+        /// </summary>
+        private static ValtavoStockInfo InsertRecord(SqlConnection con, SqlTransaction tran, ValtavoStockInfo entity, string kimlikBarkodu)
+        {
+            ValtavoStockInfo results = new ValtavoStockInfo();
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tran;
                 // A timeout of zero lets the command wait without limit instead of failing after
                 // the default 30 seconds.
                 cmd.CommandTimeout = 0;
@@ -42,7 +59,7 @@
                     s.IsActive = true;
                     s.StockId = entity.StockId;
                     s.KimlikTuru = entity.KimlikTuru;
-                    s.KimlikBarkodu = entity.KimlikBarkodu;
+                    s.KimlikBarkodu = kimlikBarkodu;
                     s.Doviz = entity.Doviz;
                     s.AliciStokKodu = entity.AliciStokKodu;
                     s.AliciStokIsmi = entity.AliciStokIsmi;
@@ -60,6 +77,46 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Stores all entities in one transaction, in list order: either every row is written or,
+        /// when anything fails, none is. An entity without a KimlikBarkodu gets a new one for
+        /// prefix; an entity that has one keeps it. The given entities are not changed, so the
+        /// generated values are found on the returned ones.
+        /// </summary>
+        public List<ValtavoStockInfo> AddRange(Utilities.Oturum o, List<ValtavoStockInfo> entities, string prefix)
+        {
+            var results = new List<ValtavoStockInfo>();
+            using (var con = new SqlConnection(o.connectionstring))
+            {
+                con.Open();
+                con.ChangeDatabase(o.session.erp.erpdbname);
+                // Disposing the transaction without Commit rolls it back, which is what happens
+                // when an exception leaves the loop.
+                using (var tran = con.BeginTransaction())
+                {
+                    foreach (var entity in entities)
+                    {
+                        var kimlikBarkodu = entity.KimlikBarkodu;
+                        if (string.IsNullOrWhiteSpace(kimlikBarkodu))
+                        {
+                            // Asked for inside the transaction and just before the insert, so the
+                            // procedure sees the rows this call has already written.
+                            using (var cmd = con.CreateCommand())
+                            {
+                                cmd.Transaction = tran;
+                                kimlikBarkodu = KimlikBarkoduGenerate(cmd, prefix);
+                            }
+                            if (string.IsNullOrWhiteSpace(kimlikBarkodu)) { throw new Exception(InformationMessage.NoRecordsFound); }
+                        }
+                        results.Add(InsertRecord(con, tran, entity, kimlikBarkodu));
+                    }
+                    tran.Commit();
+                }
+            }
+            return results;
+        }
+
         public  ValtavoStockInfo Update(Utilities.Oturum o, ValtavoStockInfo entity)
         {
             ValtavoStockInfo results = new ValtavoStockInfo();
@@ -109,12 +166,18 @@
                 con.Open();
                 var cmd = con.CreateCommand();
                 cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                cmd.CommandTimeout = 0;
-                cmd.CommandText = "exec KimlikBarkoduGenerate @prefix";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@prefix", prefix);
-                return Tools.getstring(cmd.ExecuteScalar());
+                return KimlikBarkoduGenerate(cmd, prefix);
             }
+        }
+
+        // Runs on the connection and transaction that cmd already carries.
+        private static string KimlikBarkoduGenerate(SqlCommand cmd, string prefix)
+        {
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = "exec KimlikBarkoduGenerate @prefix";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@prefix", prefix);
+            return Tools.getstring(cmd.ExecuteScalar());
         }
     }
 }
